The flat list applies its listing rules only during the full scan. When the watcher reports a new file or folder, the entry is added even if it is hidden or system while those attributes are excluded, or lies deeper than the flat depth limit. The filter is tested against the path relative to the root instead of the bare name, folders go through the file filter, and the statistics are not increased. A later deletion still subtracts from them. Entries that appear while the list is open should follow the same rules and counts as the scan.

The scan in ExploreDirectory and the Created branch of Fct_FileEventChanged both decide whether an entry belongs in fileCache, but they decide differently. For files, the scan tests the filter on Path.GetFileName(fi). It drops the entry when System or Hidden is set and the matching attrSystem or attrHidden option is on, and it calls _stat.StatFicAdd(fic.Length). For folders, it applies only the attribute test and increments _stat.nbDossier. The Created branch builds a FileInfo, calls _clist.TestFilter(e.Name), checks hideFilter, and then adds the entry and grows VirtualListSize. It applies no attribute test, no depth test and no statistics update.

The depth gap comes from a mismatch between the watcher and the scan. SpySet turns on IncludeSubdirectories, so the watcher reports changes anywhere in the tree under the root. The scan stops descending according to aplatProfondeurMaxi. Suppose the limit is 1. The scan lists folders at depths 0, 1 and 2 and never enters a folder at depth 3. A file created as a\b\c\f.txt has its containing folder at depth 3, and the Created branch still appends it today. The list then shows an entry that a fresh scan of the same folder would not show. The same happens with a hidden file when attrHidden is on.

The filter also receives a different argument. FileSystemEventArgs.Name is relative to the watched folder, so a file created in a subfolder arrives as something like docs\report.txt, while the scan passes only report.txt. The filter probably matches a name pattern, so a relative path with a folder part is probably not what it expects. The Created branch also sends folders through the filter, which the scan never does.

The statistics matter because the Deleted branch already subtracts. It calls StatFicDel or StatDirDel for any entry it finds in fileCache, including entries the watcher appended without counting them. Over time the totals drift downward.

I want a single place that states each rule, so the two paths cannot diverge again. The attribute test becomes AttributsAcceptes(FileInfo), which holds the same two conditions the scan has now. Both scan loops call it, and so does the Created branch. The depth test becomes DossierExplore(int), which answers whether the contents of a folder at a given depth below the root are listed. The root, at depth 0, is always listed. If aplatProfondeurMaxi is 0 there is no limit. Otherwise a folder at depth d is listed when d minus 1 is at most the limit.

In the scan, the recursion currently guards on profondeur <= aplatProfondeurMaxi or a zero limit, where profondeur is the depth of the folder being read and di sits one level deeper. Calling DossierExplore(profondeur + 1) gives exactly the same answer, because profondeur + 1 is never 0. The scan keeps its current behaviour, including the comment's claim that a limit of 1 reaches three levels below the root.

For the watcher, I need the depth of the folder that holds the new entry. Rebuilding it from e.FullPath would mean keeping the root path somewhere. e.Name already gives it, because it is relative to the watched folder: counting its separators yields the depth. "f.txt" gives 0 and "a\b\f.txt" gives 2. A small static ProfondeurRelative does that count, accepting both the primary and the alternate separator. It sits next to FindByName, the other watcher lookup helper. With a limit of 1, a\b\f.txt gives DossierExplore(2), and 1 <= 1, so the entry is added as before. a\b\c\f.txt gives DossierExplore(3), and 2 <= 1 is false, so the handler breaks out of the switch without touching fileCache or VirtualListSize.

The Created branch then works out whether the new entry is a folder from FileAttributes.Directory. Folders skip the filter and files are tested on Path.GetFileName(e.FullPath), as in the scan. The existing condition, hideFilter false or filter passed, is now also combined with AttributsAcceptes. After a successful add, a folder increments _stat.nbDossier and a file calls StatFicAdd(fic.Length), mirroring the scan. Deleted then subtracts a count that was actually added, provided the TFIC built from the FileInfo carries the same taille the scan's entries carry. That is probably the case, since both use the same constructor.

One difference I am deliberately not touching is hideFilter. In the scan, a file that fails the filter has bOk false. It never reaches the inner add, even when hideFilter is false, because bOk is not reset. The Created branch adds such a file when hideFilter is false. Whether the scan or the handler is right there is a question about what that option is meant to do, and it deserves its own decision. I keep the handler's hideFilter expression exactly as it is.

Reading fic.Attributes now happens before the entry is added. If a short-lived file disappears before the handler runs, the read throws. The outer catch swallows that, and no phantom row is appended. Today such a file may end up in the list, depending on what the TFIC constructor reads. Declaring bool dossier inside the Created section is safe, because no other section of the switch uses that name. The break after the depth test leaves only the switch, not the method, and nothing after the switch depends on it.

Tests should pin down DossierExplore and ProfondeurRelative directly. ProfondeurRelative("a.txt") is 0 and ProfondeurRelative("x\y\z.txt") is 2. With a limit of 1, DossierExplore is true for 0, 1 and 2 and false for 3. With a limit of 0 it is true for any depth. A full scan with the same options should give the same fileCache size as before the change. A hidden file created with attrHidden on should leave VirtualListSize unchanged. A file created in a subfolder should be accepted or rejected by the filter on its bare name. Creating and then deleting a file should leave the file count and total size where they started.

The scan comments about attributes are rewritten to point at the shared helper, and the Created comments explain the depth, name and statistics rules. Nothing that callers use changes signature. Listview_RetrieveVirtualItem and Listview_SearchForVirtualItem keep their names and behaviour, and the constructor used by the list stays the same.

@@ -263,6 +263,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry is kept by the attribute options: attrSystem and attrHidden set
+        /// to true mean that entries with that attribute are left out. The scan and the watcher
+        /// both ask here, so they keep the same entries.
+        /// </summary>
+        private bool AttributsAcceptes(FileInfo fic)
+        {
+            if (((fic.Attributes & FileAttributes.System) > 0) && _param.attrSystem) return false;
+            if (((fic.Attributes & FileAttributes.Hidden) > 0) && _param.attrHidden) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the contents of a folder are listed, from its depth below the root (0 for
+        /// the root itself). The root is always listed, and a folder one level deeper than a
+        /// listed folder is entered while the depth of that listed folder is at most
+        /// aplatProfondeurMaxi; 0 means no limit.
+        /// </summary>
+        private bool DossierExplore(int profondeurDossier)
+        {
+            if (profondeurDossier == 0) return true;
+            if (_param.aplatProfondeurMaxi == 0) return true;
+            return (profondeurDossier - 1) <= _param.aplatProfondeurMaxi;
+        }
+
         private void ExploreDirectory(String path, int profondeur)
         {
             if (worker.CancellationPending) return;
@@ -278,10 +303,8 @@
                 {
                     //il s'agit d'un fichier
                     FileInfo fic = new FileInfo(fi);
-                    // attrSystem and attrHidden set to true mean that entries with that attribute
-                    // are left out.
-                    if (((fic.Attributes & FileAttributes.System) > 0) && _param.attrSystem) bOk = false;
-                    if (((fic.Attributes & FileAttributes.Hidden) > 0) && _param.attrHidden) bOk = false;
+                    // Entries with an attribute that the options exclude are left out.
+                    if (!AttributsAcceptes(fic)) bOk = false;
                     // By this point a file is added only if it passed the filter and no excluded
                     // attribute applies.
                     if (bOk)
@@ -295,11 +318,9 @@
             foreach (String di in Directory.GetDirectories(path))
             {
                 if (worker.CancellationPending) return;
-                bOk = true;
                 // A FileInfo built on a folder path is used only to read that folder's attributes.
                 FileInfo fic = new FileInfo(di);
-                if (((fic.Attributes & FileAttributes.System) > 0) && _param.attrSystem) bOk = false;
-                if (((fic.Attributes & FileAttributes.Hidden) > 0) && _param.attrHidden) bOk = false;
+                bOk = AttributsAcceptes(fic);
                 if (bOk)
                 {
                     fileCache.Add(new TFIC(fic));
@@ -309,8 +330,8 @@
                 // Depth starts at 0 for the root and a folder is entered while its depth is at
                 // most the limit, so a limit of 1 lists entries down to three levels below the
                 // root; 0 means no limit. Nothing is listed below a folder that cannot be read, and
-                // the scan goes on with the next folder.
-                if ((profondeur <= _param.aplatProfondeurMaxi) || (_param.aplatProfondeurMaxi == 0))
+                // the scan goes on with the next folder. The watcher asks the same question.
+                if (DossierExplore(profondeur + 1))
                 {
                     try
                     {
@@ -673,16 +694,29 @@
                 {
                     case WatcherChangeTypes.Created:
                         FileInfo fic = new FileInfo(e.FullPath);
-                        bool bOk = _clist.TestFilter(e.Name);
+                        // e.Name is relative to the watched folder, so its separators give the
+                        // depth of the folder that holds the new entry; entries below the depth
+                        // limit are left out, as the scan leaves them out.
+                        if (!DossierExplore(ProfondeurRelative(e.Name))) break;
+                        bool dossier = (fic.Attributes & FileAttributes.Directory) > 0;
+                        // As in the scan, only files go through the filter, and only by their
+                        // name, not by the folder part of e.Name.
+                        bool bOk = dossier || _clist.TestFilter(Path.GetFileName(e.FullPath));
                         // A new entry is added at the end of the list, whatever the current sort,
                         // and the list size grows by one to match.
-                        if ((_param.hideFilter == false) || (bOk))
+                        if (((_param.hideFilter == false) || (bOk)) && AttributsAcceptes(fic))
                         {
                             try
                             {
                                 TFIC fic2 = new TFIC(fic);
                                 fileCache.Add(fic2);
                                 _clist.Listview.VirtualListSize += 1;
+                                // The statistics grow as they do during the scan, so a later
+                                // Deleted event takes off what was added here.
+                                if (dossier)
+                                    _stat.nbDossier++;
+                                else
+                                    _stat.StatFicAdd(fic.Length);
                             }
                             catch { }
                         }
@@ -768,6 +802,22 @@
         }
 
         /// <summary>
+        /// Counts the separators in a path relative to the watched folder, which gives the depth
+        /// below the root of the folder that holds the entry: "a.txt" gives 0 and "sub\a.txt"
+        /// gives 1.
+        /// </summary>
+        private static int ProfondeurRelative(String nomRelatif)
+        {
+            int profondeur = 0;
+            foreach (char c in nomRelatif)
+            {
+                if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)
+                    profondeur++;
+            }
+            return profondeur;
+        }
+
+        /// <summary>
         /// Renamed has its own event arguments, which carry both the old and the new full path.
         /// </summary>
         private void Fct_FileEventRenamed(object sender, RenamedEventArgs e)
